The ten-draw prices on the build screen go wrong when an activity ends while the screen is open. Once an activity price has been applied, nothing takes it back if every build activity switches off, or if the server answers with no activity prices at all, so the discount lingers until the build info is loaded again. In addition, a price reply that arrives while the slot machine is not the current view breaks. Prices should return to the configured costs as soon as no activity price applies, and a reply should be safe whichever view is up.

The three ten-draw costs, gold10, soulDiamond10 and equipDiamond10, have two sources. onGetManu loads them from config ids 1 to 3, and OnResponseBuild replaces them with activity values when the server sends units 55, 56 or 57. What interests me is the way back: which events return a cost to config once an activity value has been written over it.

Today there are two such ways. onGetManu reloads all three, and OnResponseBuild resets a cost whose own unit is missing from a reply that still contains others. Neither covers the plain end of the last activity. OnRefreshManuForAct sends its request only if one of the states at indexes 14 to 17 is on, and otherwise does nothing, on the assumption that the config prices from onGetManu are still in place. That assumption fails as soon as an activity reply has been applied in between.

The empty reply has the same hole. The method's summary says outright that an empty unit list changes nothing. So a reply with one unit clears the two costs it does not mention, while a reply with no units clears none of them. I read the empty list as the same kind of statement, only stronger: no activity price applies to anything.

Take a config cost of 2000 for id 1 and an activity unit 55 with value 1500. After the reply gold10 is 1500. The activity then ends, the states go off, and the refresh runs. Under the present lines no request goes out and gold10 remains 1500. With the new lines the refresh takes its else branch, DropActCosts finds hasActCost set, and gold10 is 2000 again. If the states are still on but the reply comes back empty, the outcome is likewise 1500 before and 2000 after.

The second fault is where the reply is delivered. OnResponseBuild ends by fetching SlotMachinePanel from curPanel, and its own comment admits that this expects curPanel to be the slot view. curPanel is a moving reference: onGetManu sets it to curSlotPanel, and the result panels probably occupy it at other times. Suppose a single unit 56 with value 250 arrives while a result panel is current. soulDiamond10 becomes 250, then GetComponent finds no SlotMachinePanel on that object, and the call on the missing component throws. With the new lines the cost still becomes 250 and the slot view is left alone because it is not active.

For that delivery I test curSlotPanel.activeSelf and address curSlotPanel directly. I could forward to the hidden slot view instead, since a component can be fetched from an inactive object, but I do not know that SlotMachinePanel is happy to refresh while inactive. Skipping it also costs nothing while an activity runs, because onGetManu is what activates the view again, and it passes the costs through the same config load before activity prices are asked for afresh. The test also covers the gap between asking for build info and getting it, when the slot view is probably still hidden.

For the reset itself, the simplest idea is to reload config in the else branch of OnRefreshManuForAct and always tell the slot view. I prefer to remember whether an activity reply is in effect. onGetManu probably runs the refresh as its last step, so an unconditional reset would push an extra update with four nulls to the slot view on every ordinary opening without activities. With hasActCost false at that point, DropActCosts returns at once and the ordinary opening behaves as it does now.

The flag matters for closing as well. The game's message handling calls OnRefreshManuForAct on the panel object it takes from the current scene's panel table, and the activity manager passes replies to OnResponseBuild in the same manner. I have not checked whether those callers first make sure the panel is open. Today a refresh with all states off is harmless on a closed panel, and I want it to stay so, because curSlotPanel may no longer be usable by then. Clearing hasActCost in RealseWidget achieves that: the drop returns before it touches any widget.

The config load now has three users, so it goes into ResetTenCosts, which also clears the flag. OnResponseBuild calls it first and then overlays whichever units are present, which gives the same numbers as the present if/else pairs: a unit 56 of 250 alone yields 250 for soulDiamond10 and config values for the other two. The flag is set after the overlay, so the reset inside the same call cannot leave it false. A reply holding only unit 58 sets it too, which is right, since that unit is forwarded to the slot view and has to be withdrawn later.

When prices lapse with the slot view showing, the view is told through its existing OnResponseBuild with all four units null. Each of those arguments can already be null today whenever its unit is absent, and with only unit 58 present the first three are null together, so SlotMachinePanel probably copes with all four. That is the one thing I still have to check there, along with whether it redraws the config price for a null unit.

One limit remains. A ten-draw result panel that is already open probably keeps the cost it was given when it was created, and I leave that alone; the next one receives the corrected figure. The public methods keep their names and signatures, so the callers need no change, and the fields buyType and buyTimes, which the purchase panels write through the static instance, are not involved.

A test should pin down five cases. Apply unit 55, turn all states off and refresh: gold10 equals config and the slot view is told once. Apply unit 55, then an empty reply: the same result. Refresh with all states off and no activity price applied: the slot view gets no call. Deliver unit 56 while the slot view is inactive: soulDiamond10 changes and nothing throws. Finally, release the panel after an activity price and refresh with all states off: nothing happens.

@@ -36,11 +36,17 @@
     public static JianZaoPanel instance;
     /// <summary>
     /// Ten-draw prices per draw type, passed to PurchaseTenPanel by onManu; onGetManu takes them
-    /// from config and OnResponseBuild may replace them with activity prices.
+    /// from config, OnResponseBuild may replace them with activity prices, and they go back to
+    /// config once no activity price applies.
     /// </summary>
     private int gold10 = 0;
     private int soulDiamond10 = 0;
     private int equipDiamond10 = 0;
+    /// <summary>
+    /// True while an activity reply is in effect, so DropActCosts knows there is something to take
+    /// back.
+    /// </summary>
+    private bool hasActCost = false;
     public GameObject btnClose
     {
         get
@@ -76,6 +82,8 @@
     {
          GameMain.Instance.evt.RemoveListener(2020, onManu);
          GameMain.Instance.evt.RemoveListener(2023, onGetManu);
+         // A refresh after closing must not reach for the slot view.
+         hasActCost = false;
     }
 
     void BtnClick(GameObject goObj)
@@ -193,9 +201,7 @@
     /// </summary>
     public void onGetManu(object vo)
     {
-        gold10 = StaticDataPool.configManuPool.GetConfigManuVo(1).ten_cost;
-        soulDiamond10 = StaticDataPool.configManuPool.GetConfigManuVo(2).ten_cost;
-        equipDiamond10 = StaticDataPool.configManuPool.GetConfigManuVo(3).ten_cost;
+        ResetTenCosts();
 
         curSlotPanel.SetActive(true);
         curPanel = curSlotPanel;
@@ -223,7 +229,7 @@
 
     /// <summary>
     /// Requests activity build prices with argument -1 when any activity state at indexes 14 to 17
-    /// is on; otherwise the config prices set by onGetManu stay in effect.
+    /// is on; otherwise activity prices still in effect are dropped in favour of the config prices.
     /// </summary>
     public void OnRefreshManuForAct()
     {
@@ -234,14 +240,18 @@
         {
             Core.GGameMsgProcess.GetInstance().SendActBuildMessage(-1);
         }
+        else
+        {
+            DropActCosts();
+        }
     }
 
     /// <summary>
     /// Applies activity prices. Units with act_id 55, 56 and 57 replace the gold, soul-diamond and
     /// equip ten-draw costs, and a missing one resets that cost to its config value; act 58 is only
-    /// forwarded. If several units share an act_id, the last one wins. An empty unit list changes
-    /// nothing. For example, a single 56 unit with value 250 sets soulDiamond10 to 250, while
-    /// gold10 and equipDiamond10 go back to config.
+    /// forwarded. If several units share an act_id, the last one wins. An empty unit list drops any
+    /// activity prices in effect. For example, a single 56 unit with value 250 sets soulDiamond10
+    /// to 250, while gold10 and equipDiamond10 go back to config.
     /// </summary>
     public void OnResponseBuild(GetActBuildResponse res)
     {
@@ -275,35 +285,61 @@
                       
             }
 
+            ResetTenCosts();
             if(goldAct != null)
             {
-                 gold10 = goldAct.value;
-            }
-            else
-            {
-                gold10 = StaticDataPool.configManuPool.GetConfigManuVo(1).ten_cost;
-            }
-           
+                gold10 = goldAct.value;
+            }
             if(gemAct != null)
             {
                 soulDiamond10 = gemAct.value;
             }
-            else
-            {
-                soulDiamond10 = StaticDataPool.configManuPool.GetConfigManuVo(2).ten_cost;
-            }
-            
             if(RecruitAct != null)
             {
                 equipDiamond10 = RecruitAct.value;
             }
-            else
-            {
-                equipDiamond10 = StaticDataPool.configManuPool.GetConfigManuVo(3).ten_cost;
-            }
-
-            // Expects curPanel to be the slot view, as onGetManu leaves it.
-            curPanel.GetComponent<SlotMachinePanel>().OnResponseBuild(goldAct,gemAct,RecruitAct,MetarialAct);
+            hasActCost = true;
+
+            ShowActBuild(goldAct,gemAct,RecruitAct,MetarialAct);
+        }
+        else
+        {
+            DropActCosts();
+        }
+    }
+
+    /// <summary>
+    /// Loads the three ten-draw costs from config ids 1 to 3.
+    /// </summary>
+    private void ResetTenCosts()
+    {
+        gold10 = StaticDataPool.configManuPool.GetConfigManuVo(1).ten_cost;
+        soulDiamond10 = StaticDataPool.configManuPool.GetConfigManuVo(2).ten_cost;
+        equipDiamond10 = StaticDataPool.configManuPool.GetConfigManuVo(3).ten_cost;
+        hasActCost = false;
+    }
+
+    /// <summary>
+    /// Goes back to the config costs after an activity reply; does nothing if none is in effect.
+    /// </summary>
+    private void DropActCosts()
+    {
+        if(!hasActCost)
+            return;
+
+        ResetTenCosts();
+        ShowActBuild(null,null,null,null);
+    }
+
+    /// <summary>
+    /// Forwards the activity units to the slot view if it is showing. A hidden slot view is skipped,
+    /// because onGetManu refreshes it when it comes back.
+    /// </summary>
+    private void ShowActBuild(ActBuildUnit goldAct, ActBuildUnit gemAct, ActBuildUnit RecruitAct, ActBuildUnit MetarialAct)
+    {
+        if(curSlotPanel.activeSelf)
+        {
+            curSlotPanel.GetComponent<SlotMachinePanel>().OnResponseBuild(goldAct,gemAct,RecruitAct,MetarialAct);
         }
     }
 }
